The welcome page lets someone accept the terms with a single press of the accept button, directly under the list. Nothing asks them to confirm they have actually read the terms, and the button is live from the moment the page renders. That makes it easy to accept by reflex. For a research app that stores survey answers, consent should be an explicit act.

The button should stay disabled until the person ticks a confirmation box stating they have read and accept the terms. Acceptance must only be recorded once that box is ticked.

Today the page renders a paper with a heading, an intro line, a dense list of the five static terms, and then a MudButton. The button's OnClick goes straight to AcceptTerms, which awaits LocalStorageService.SetTermsAcceptedAsync and then forces a reload of "/". Nothing gates the button. On first render the button is enabled, and one click records consent. The page has no per-instance state at all: the only field besides the injected services is the shared static Terms array.

That is the gap. The intro line says "By using this app, I accept that:", but there is no separate act of agreement between reading and accepting. I want an explicit confirmation step. A checkbox with a clear label sits between the list and the button, and the button stays disabled until the box is ticked.

For the state I need one instance field, a bool that starts false. It has to be per instance, unlike Terms. The comment on Terms stresses that the array is static and shared, so I keep the new field clearly separate and non-static. Two pages open in different circuits must not share the tick.

For rendering I use MudCheckBox<bool>, which matches how the file already uses the generic MudList<object> and MudListItem<object>. I pass the field as Value and a ValueChanged callback created with EventCallback.Factory.Create<bool>(this, ...). Using this as the receiver is the same trick the button's OnClick relies on, and its comment already explains it. When the callback finishes, the component re-renders, so the button's Disabled parameter picks up the new value. If I passed a receiver other than this, the box would toggle but the button would stay disabled until something else caused a render. The handler only stores the value, so a small private method taking a bool is enough.

I considered two-way binding helpers such as the Bind methods on the factory. The file writes its render tree by hand and uses plain AddComponentParameter calls everywhere, so a Value parameter plus an explicit callback stays in that style. It also keeps the flow obvious to the next reader.

The button gets a Disabled parameter set to the negation of the field. I also put a guard at the top of AcceptTerms that returns early when the box is not ticked. The disabled button should stop clicks in the browser. But the OnClick callback is still wired, and a test harness or a future change could invoke it directly. Consent must never be recorded without the tick, so the early return is cheap insurance. The comment above the await about saving before the forced reload stays accurate, because that path is unchanged once the guard passes.

Sequence numbers need care. The list uses 12 to 20 and the button uses 21 to 25. The checkbox goes between them in source order, so it takes 21 to 25. The button moves to 26 through 31, which leaves room for the new Disabled attribute. Blazor only needs the numbers to be stable per source position, but keeping them ascending in source order keeps the diffing predictable and matches how the rest of the method is numbered. Nothing inside the list loop changes, so the comment about items reusing 16 to 20 stays true.

Here is an example. On first render under the present code, the page shows the five terms and an enabled "Accept Terms" button. One click calls SetTermsAcceptedAsync and navigates to "/" with a forced load. Under the new code, the first render shows the same five terms, an unticked box labelled "I have read and accept the terms above.", and a disabled button. Clicking the button does nothing. Ticking the box sets the field to true, the component re-renders, and the button becomes enabled. A click then saves the flag and reloads exactly as before. If the person unticks the box again, the field goes back to false and the button disables again.

Edge cases are few. The field is false on every fresh instance, so returning to /welcome or /firstsettings always starts unticked, which is right for a consent screen. The forced reload after accepting throws the instance away, so no stale true can survive. The guard returns a completed task, so the re-render the callback triggers is harmless, and nothing is written to storage.

Rendering the page in the existing tests still works, since it takes no parameters and the markup simply gains a checkbox. Any test that clicks the accept button and expects acceptance to be stored will probably need to tick the box first; that behaviour change is the point of the task. I also need to update the header comment. It currently says the terms sit "above an accept button", which is no longer the whole story.

The tests should pin down four things. First, the button renders disabled on first render. Second, invoking the button's click without ticking never calls SetTermsAcceptedAsync and never navigates. Third, changing the checkbox value to true enables the button. Fourth, a click after ticking records acceptance and navigates to the root with a forced load. A further case can untick after ticking and check that the button is disabled again. That shows the state follows the box both ways rather than latching.

@@ -1,7 +1,7 @@
 /*
- * Renders a consent page, reachable at two routes, that lists fixed terms of use above an accept
- * button. Pressing the button records acceptance in local storage and then forces a full reload of
- * the root page.
+ * Renders a consent page, reachable at two routes, that lists fixed terms of use above a
+ * confirmation checkbox and an accept button. The button stays disabled until the box is ticked;
+ * pressing it then records acceptance in local storage and forces a full reload of the root page.
  */
 using Jalraro.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +27,12 @@
         "No personal information is collected.",
         "I may choose to share my local air quality index using GPS and add a smiley to indicate how I feel about it."
     };
+
+    /// <summary>
+    /// Whether the confirmation box is ticked. Unlike <see cref="Terms"/> this is per instance, so
+    /// every visit to the page starts unticked.
+    /// </summary>
+    private bool _confirmed;
 
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
@@ -77,13 +83,23 @@
             }));
             paper.CloseComponent();
 
-            paper.OpenComponent<MudButton>(21);
-            paper.AddComponentParameter(22, "Color", Color.Primary);
+            paper.OpenComponent<MudCheckBox<bool>>(21);
+            paper.AddComponentParameter(22, "Value", _confirmed);
+            // Created with this component as receiver, so ticking the box re-renders the page and
+            // the button below picks up its new Disabled value.
+            paper.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnConfirmedChanged));
+            paper.AddComponentParameter(24, "Label", "I have read and accept the terms above.");
+            paper.AddComponentParameter(25, "Color", Color.Primary);
+            paper.CloseComponent();
+
+            paper.OpenComponent<MudButton>(26);
+            paper.AddComponentParameter(27, "Color", Color.Primary);
+            paper.AddComponentParameter(28, "Disabled", !_confirmed);
             // Created with this component as receiver, so the page re-renders after AcceptTerms
             // completes.
-            paper.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptTerms));
-            paper.AddComponentParameter(24, "Class", "mt-6");
-            paper.AddAttribute(25, "ChildContent", Text("Accept Terms"));
+            paper.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptTerms));
+            paper.AddComponentParameter(30, "Class", "mt-6");
+            paper.AddAttribute(31, "ChildContent", Text("Accept Terms"));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
@@ -97,9 +113,21 @@
 
     private async Task AcceptTerms()
     {
+        // The button is disabled until the box is ticked; this keeps a click that reaches the
+        // callback anyway from recording acceptance without confirmation.
+        if (!_confirmed)
+        {
+            return;
+        }
+
         // Awaited so the acceptance flag is saved before the full page reload that the true
         // argument to NavigateTo forces.
         await LocalStorageService.SetTermsAcceptedAsync();
         Navigation.NavigateTo("/", true);
     }
+
+    /// <summary>
+    /// Stores the state of the confirmation box; the accept button is enabled only while it is true.
+    /// </summary>
+    private void OnConfirmedChanged(bool confirmed) => _confirmed = confirmed;
 }
